Printing a chart with a print template is fragile. If the template gives two document types the same sequence ID, or lists one document type twice, building the print list fails with an ArgumentException and nothing prints. The order of the printed groups isn't guaranteed to follow the sequence IDs either, and a document found both on the chart and among the patient's documents prints twice. Such templates should print: groups in ascending sequence order, types that share a sequence ID together, a repeated type at its lowest sequence ID, and every document once.

GetPrintTemplateDocs turns a template into a flat list of documents. It first walks the template's document types and fills two dictionaries: docTypes maps a type ID to a sequence ID, and docs holds one list per sequence ID. It then pours documents from two sources into those lists and joins them together. Both dictionaries are filled with Add, and that is where the trouble starts.

Dictionary.Add throws ArgumentException when the key is already there. For docTypes the key is the document type ID, so a template that names a type twice fails. For docs the key is the sequence ID, so two different types with the same sequence ID fail as well. The exception escapes before any document has been fetched, so one awkward template entry costs the user the whole printout and not just one group.

Neither situation looks like nonsense to me. Two types on one sequence ID reads naturally as "print these together", and a type listed twice is at worst an untidy template. The existing summary comment even records that both cases throw, so the behaviour is known, but it is a side effect of the container and not a considered rule. I want the method to have a rule for each.

The second weakness is order. The lists are joined by enumerating docs.Keys, and Dictionary makes no promise about the order of its keys. In practice, with nothing ever removed, they come out in insertion order, which is whatever order GetTemplateDocTypes yields. That is probably already sequence order in many cases, but nothing in this method makes it so. A sequence ID that does not actually decide the sequence is a trap.

The third weakness is repetition. Documents for the chart and template come from the data access object, and the patient documents come from MedicalRecordsDocument.GetPatientDocuments. The comment describes the second group as unattached, so the two are probably meant to be disjoint, but the method never checks. A document present in both is added to its list twice and ends up on paper twice. Once repeated types are allowed this matters more, because a query that joins on the template's types could well return the same document once per listing; I would still have to check that in the data layer.

The rules I settle on are these. A group is identified by its sequence ID, and every type carrying that ID feeds it. Groups print in ascending sequence ID. A type listed more than once belongs to its lowest sequence ID. A document is placed the first time it is met and ignored after that. Choosing the lowest ID, not the first one listed, keeps the outcome independent of the order in which the template's types are returned, which is the same property I want for the groups.

The smallest alternative is to swap Add for the indexer. That stops the exception but gives poor results: assigning a fresh list for a repeated sequence ID is harmless while the lists are empty, yet a repeated type would silently go to whichever listing came last, and order and repetition would stay as they are. Another option is to sort the finished list with OrderBy on a looked-up sequence ID. That works for order, but the method returns a MedicalRecordsDocumentList, so the sorted result has to be copied back, and the other two rules would still need their own bookkeeping inside the two loops.

Today both loops carry the same lookup and the same Add. With three rules instead of one, duplicating that body would be a mistake waiting to happen, so I put the rules in a small private nested class, PrintTemplateSections. It has one method for registering a type, one for placing a document and one for producing the list. GetPrintTemplateDocs then reads as its actual steps: register the types, place documents from each source, take the list. Keeping the class private and nested means nothing outside Chart can come to depend on it.

Inside it, a SortedDictionary keyed by sequence ID takes the place of the plain one, so enumeration order is defined by the type itself. Sections are created when their first document arrives instead of up front. That suits the lowest-ID rule, since a type may move to a lower ID while the template is still being read, and a section created too early would be left empty. Empty sections contribute nothing to the joined list today either, so creating them late changes no output. A HashSet of document IDs answers whether a document has already been placed.

Take a template where type 101 and type 102 both have sequence ID 1. Today the first pass stores 101 and an empty list under 1; the second stores 102 and then throws when docs.Add meets key 1 again. Under the new rules both types map to 1, and a chart with document 7 of type 101 and document 8 of type 102 prints 7 and 8 in the order the source supplies them.

Now take a template whose types arrive as 102 with sequence ID 3 and then 101 with sequence ID 1, on a chart where document 7 has type 102 and document 8 has type 101, and where 8 also turns up among the patient documents. Today the result is in practice 7, 8, 8: the group for 3 was inserted first, and both sources contribute 8. Afterwards it is 8, 7. If the template also lists 102 with sequence ID 5, today it throws on the repeated type, while the new code keeps 3 for it and still gives 8, 7.

Some things should stay put. Within one section, documents keep the order in which they were placed, so chart documents come ahead of patient documents just as they do now. Documents whose type is not in the template are still dropped, because the lookup fails before the document's ID is recorded. The joined list is still a new MedicalRecordsDocumentList, which matters because the confidentiality filter works on that very list and the same list is returned. The caller that assigns the result of GetPrintTemplateDocs needs no change, since the signature and the return type are the same.

Apart from a document found in both sources now printing once, the one visible shift for a template that already works is order: if its types are returned out of sequence, the groups will now move into ascending sequence order. I consider that the point of having a sequence ID, but it should be stated openly, and the summary comment needs to say it. That comment also has to lose its sentence about ArgumentException, which becomes false, and the description at the top of the file should mention both the ordering and the single appearance of each document.

Tests should pin down each rule separately: two types sharing a sequence ID, a type listed twice with the higher ID first and again with the lower ID first, types returned in descending sequence order, and a document present in both sources. One more case should use a plain, well-ordered template with a document of an unlisted type, to show that the ordinary result is unchanged and the stray document is still left out. It is also worth checking that filtering still acts on the returned list, since that depends on the joined list being handed on as it is.

@@ -1,7 +1,7 @@
 /*
  * Part of the Chart class that looks up charts, documents, messages and metadata values, and
  * counts chart queue items. GetPrintTemplateDocs gathers chart and unattached patient documents,
- * groups them by the template's document-type sequence, grants read overrides, and then applies
+ * puts each once in the template's sequence order, grants read overrides, and then applies
  * confidentiality filtering. The static finders and the count methods build a fresh data access
  * object on each call and hand it the session, so each call issues its own query. The workflow
  * helpers share the instance's Session, ID, virtual eForm document and the _queueProvider and
@@ -36,53 +36,36 @@
   {
     #region IModelContainer Methods
     /// <summary>
-    /// Builds the print list for a template. Each template document type maps to its sequence ID,
-    /// and each sequence ID gets its own bucket. A template that repeats a document type ID or a
-    /// sequence ID makes Dictionary.Add throw ArgumentException. Documents whose type is not in the
-    /// template are dropped.
+    /// Builds the print list for a template. Documents are listed in ascending order of the template
+    /// sequence ID of their type, and each document is listed once. Document types may share a
+    /// sequence ID, and a type that the template repeats is listed at its lowest sequence ID.
+    /// Documents whose type is not in the template are dropped.
     /// </summary>
     private MedicalRecordsDocumentList GetPrintTemplateDocs(PrintTemplate template)
     {
-      // Maps a document type ID to the template sequence ID under which its documents are grouped.
-      var docTypes = new Dictionary<long, long>();
-      // Holds one list per sequence ID. Every bucket is created up front, so the indexing at the
-      // Add calls below cannot miss.
-      var docs = new Dictionary<long, MedicalRecordsDocumentList>();
+      // Decides where each document prints, from the template's document types and sequence IDs.
+      var sections = new PrintTemplateSections();
 
       foreach (var docType in template.GetTemplateDocTypes(Session))
       {
-        docTypes.Add(docType.ID, docType.SequenceID);
-        docs.Add(docType.SequenceID, new MedicalRecordsDocumentList());
+        sections.AddDocType(docType.ID, docType.SequenceID);
       }
 
       var dataAccess = new Data.DocumentDataAccess(Session);
       // First source: documents the data layer returns for this chart and template.
       foreach (var doc in dataAccess.GetChartDocumentsForPrintTemplate(ID, template.ID))
       {
-        if (docTypes.ContainsKey(doc.DocumentTypeID))
-        {
-          var sequenceId = docTypes[doc.DocumentTypeID];
-          docs[sequenceId].Add(doc);
-        }
+        sections.Place(doc);
       }
 
       //Match Unattached Patient Documments as well if charts doc type is in template
       foreach (var doc in MedicalRecordsDocument.GetPatientDocuments(this))
       {
-        if (docTypes.ContainsKey(doc.DocumentTypeID))
-        {
-          var sequenceId = docTypes[doc.DocumentTypeID];
-          docs[sequenceId].Add(doc);
-        }
-      }
-
-      var groupedDocList = new MedicalRecordsDocumentList();
-
-      // Flattens the buckets into one list, in the dictionary's key enumeration order.
-      foreach (var key in docs.Keys)
-      {
-        groupedDocList.AddRange(docs[key]);
-      }
+        sections.Place(doc);
+      }
+
+      // Flattens the sections into one list, in ascending sequence order.
+      var groupedDocList = sections.ToPrintList();
 
       // Overrides the read privilege check for each gathered document and registers each override
       // key with the session's security map, before the confidentiality filter runs.
@@ -95,6 +78,68 @@
       MRMConfidentialityHelper.FilterDocuments(Session, groupedDocList);
       return groupedDocList;
 
+    }
+
+    /// <summary>
+    /// Sorts documents into the sections of one print template. A section holds the documents of
+    /// every type that prints at its sequence ID, in the order in which they were placed.
+    /// </summary>
+    private sealed class PrintTemplateSections
+    {
+      // Maps a document type ID to the sequence ID of the section its documents print in.
+      private readonly Dictionary<long, long> _sequenceByDocType = new Dictionary<long, long>();
+      // Holds one list per sequence ID that has documents, enumerated in ascending sequence order.
+      private readonly SortedDictionary<long, MedicalRecordsDocumentList> _sections =
+        new SortedDictionary<long, MedicalRecordsDocumentList>();
+      // IDs of the documents already placed, so that none is listed twice.
+      private readonly HashSet<long> _placedDocumentIDs = new HashSet<long>();
+
+      /// <summary>
+      /// Registers a template document type. A type that is registered again keeps its lowest
+      /// sequence ID. All types must be registered before the first document is placed.
+      /// </summary>
+      public void AddDocType(long docTypeID, long sequenceID)
+      {
+        long currentSequenceID;
+        if (!_sequenceByDocType.TryGetValue(docTypeID, out currentSequenceID) || sequenceID < currentSequenceID)
+        {
+          _sequenceByDocType[docTypeID] = sequenceID;
+        }
+      }
+
+      /// <summary>
+      /// Puts the document into the section of its type. A document whose type is not registered,
+      /// or that has already been placed, is ignored.
+      /// </summary>
+      public void Place(MedicalRecordsDocument doc)
+      {
+        long sequenceID;
+        if (!_sequenceByDocType.TryGetValue(doc.DocumentTypeID, out sequenceID) || !_placedDocumentIDs.Add(doc.ID))
+        {
+          return;
+        }
+
+        MedicalRecordsDocumentList section;
+        if (!_sections.TryGetValue(sequenceID, out section))
+        {
+          section = new MedicalRecordsDocumentList();
+          _sections.Add(sequenceID, section);
+        }
+        section.Add(doc);
+      }
+
+      /// <summary>
+      /// Joins the sections into a new list, lowest sequence ID first.
+      /// </summary>
+      public MedicalRecordsDocumentList ToPrintList()
+      {
+        var printList = new MedicalRecordsDocumentList();
+        foreach (var section in _sections.Values)
+        {
+          printList.AddRange(section);
+        }
+        return printList;
+      }
     }
     #endregion
     #region IMRMFunction Methods
